Routing of the marbles activity's server replies is spread out. An action name sits in a switch, while the package type it needs is buried in a cast at the top of its handler, so nothing ties the two together and a mismatch only shows when a reply arrives. Adding an action means repeating that cast by hand. We want each reply's action name, package type and handler declared together in one place, with handlers receiving their results already typed. Unknown actions must still be ignored, and events, windows, cached fields and failures must behave exactly as today.

OnReceiveMsg is a switch over netpackage.ActionName with seven cases, and every case does the same thing: it passes the untouched TMsgBody to a handler with a matching name. The handler then opens with a line that casts registerObj to one package type and reads result from it. That line appears seven times with only the type names changed, and it is the only place where an action's package type is recorded.

What bothers me is less the repetition than the missing link between the two halves. The case label says "marbles_draw", the cast says MarblesDrawPackage, and no line states that these belong together. Because all seven handlers accept a TMsgBody, the compiler is equally happy if a case calls the wrong one. The existing summary above OnReceiveMsg admits as much: a new action needs a case and a handler, and every handler simply assumes that registerObj has the right type.

I therefore want one list in which each entry names the action, the package type, the result type and the handler. BuildRoutes becomes that list, with one Route call per action, and replyRoutes holds what the calls produce. Handlers take the result object as their parameter, so MarblesDrawHandler accepts a MarblesDrawResult and nothing else. Pairing MarblesDrawPackage with MarblesTurnHandler then fails to compile, provided the two result classes are unrelated, which they probably are.

The smaller option is to keep the switch and put a cast in each case before calling a typed handler. That would bring the name and the type together, but it leaves seven hand-written casts and makes the switch denser. Another option is a shared generic base for the packages, so that result could be read without a selector. MarblesInfoPackage derives from BaseNetReadPackage and declares its own result property, and the other packages are probably built alike, but altering their hierarchy touches types that the message layer fills in. Passing p => p.result to Route costs a few characters per entry and leaves those types alone.

Route stores a delegate that casts registerObj with as, hands it to the selector and gives the outcome to the handler. I constrain TPackage to class because as needs that, and I do not demand BaseNetReadPackage, since the present casts do not demand it either. The type arguments are written out at each call instead of being inferred. That is slightly longer, but the entry then reads as a declaration of which package carries which result.

Take a reply whose ActionName is "marbles_turn" and whose registerObj is a MarblesTurnPackage. Today the fourth case matches, MarblesTurnHandler unwraps the package, marblesTurn is assigned and EventEnum.MarblesTurn is sent. With the table, the lookup finds the "marbles_turn" entry, the stored delegate unwraps the same package, and MarblesTurnHandler receives the result, assigns marblesTurn and sends the same event. The cache is still written before the event goes out, which matters because views such as UIBalinkoView read the cached results through the singleton.

Now take a bad pairing at run time: ActionName is "marbles_draw" but registerObj holds a MarblesTurnPackage. Today the cast gives null and reading .result throws a NullReferenceException before marblesDraw is touched. Under the new lines the cast also gives null, and the selector reads result from it and throws the same exception, before MarblesDrawHandler runs at all. I keep that failure deliberately. Swallowing it would hide a protocol error, and a friendlier exception would be a separate decision.

There is one trap in moving from a switch to a dictionary. A switch on a null string matches no case and falls through quietly, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. So OnReceiveMsg reads ActionName once and returns when it is null. An unknown name such as "marbles_other" matches no case today; in the table it finds no entry, and again nothing happens. The "dizhu" channel probably carries other features' messages too, so this quiet path is likely the common one and must stay free of side effects.

Name matching itself does not shift. A string switch compares ordinally and with case, and the default comparer for string keys does likewise, so "Marbles_Info" is ignored both before and after.

Then there is the question of when to fill the table. RegisterMsg is the natural moment: BuildRoutes runs after base.RegisterMsg and before OnReceiveMsg is subscribed, so no reply can reach an empty table. The dictionary is created by a field initialiser, and C# runs those before the base constructor, so the table exists even if the singleton base happens to call RegisterMsg during construction. I would not rely on that order if the table were created in a constructor body.

Registration may also happen more than once over the life of the object, for instance after a teardown. Route assigns through the indexer instead of calling Add, so a second BuildRoutes overwrites each entry with an equivalent one and does not throw on a duplicate key. I see no need to clear the table on teardown, because the entries only do anything when OnReceiveMsg is invoked. The indexer does have a price: if someone lists the same action twice in BuildRoutes, the later entry silently wins, where duplicate case labels are a compile error. With all the entries sitting next to each other I find that acceptable, and the comment on BuildRoutes says so.

The handlers otherwise keep their bodies. MarblesInfoHandler and MarblesBattleRwsInfoHandler still assign their field first and then choose between refreshing and opening, and ReceiveMarblesBattleRwsHandler still shows the popup before it asks for the track again. Handler names stay as they are, which keeps the other comments that mention them accurate. Four comments would turn false or incomplete, though: the overview at the top, which says that handlers unwrap packages; the summary on RegisterMsg, which mentions only the subscription; the one on OnReceiveMsg, which asks for a case there and says that every handler assumes the type of registerObj; and the one on MarblesInfoPackage, which says that MarblesInfoHandler expects the type in registerObj. Those need rewording together with the code.

For callers there should be nothing to notice. The public result fields keep their names, types and moment of assignment, and everything I reshape is private to the manager. The one new dependency is the System namespace for Action and Func, which belongs to the standard library. Each reply costs a dictionary lookup and a couple of delegate calls in place of a switch, which is negligible next to handling a network message.

A test should feed OnReceiveMsg one message per action with the right package, and check that the matching field holds that very result object by the time its event fires. For "receive_marbles_battle_rws", which only has the popup and the follow-up request to observe, it should check their order. It should also pin down that a null name and an unknown name do nothing, that a mismatched package still throws a NullReferenceException and leaves the cached field as it was, and that registering, unregistering and registering again still delivers each reply once.

@@ -1,11 +1,13 @@
 /*
  * Drives the marbles activity's client side over the "dizhu" message channel. Public Req methods
- * send requests, and OnReceiveMsg routes each reply by action name to a handler. Each handler
- * unwraps the typed package and caches its result in a public field before it raises an event or
+ * send requests. BuildRoutes lists every reply with its action name, package type and handler;
+ * OnReceiveMsg looks the reply up there, and the route unwraps the package and passes the typed
+ * result on. A handler with a cache field stores the result in it before it raises an event or
  * opens a window, so views notified afterwards find the fresh data. The info and reward-track
  * handlers refresh an already active window by event and otherwise open it. Claiming track rewards
  * shows a popup and then re-requests the track info, which comes back through the same path.
  */
+using System;
 using System.Collections.Generic;
 using DDZ.UI;
 
@@ -26,13 +28,15 @@
         public MarblesHitBlockResult marblesHit;
 
         /// <summary>
-        /// Subscribes OnReceiveMsg to the "dizhu" channel after the base registration.
+        /// Fills the reply routes and then subscribes OnReceiveMsg to the "dizhu" channel, both
+        /// after the base registration, so no reply can arrive before its route exists.
         /// UnRegisterMsg removes the same method, so the two must stay paired or the handler stays
         /// subscribed after teardown.
         /// </summary>
         protected override void RegisterMsg()
         {
             base.RegisterMsg();
+            BuildRoutes();
             QMsgService.Instance.RegisterMsg("dizhu", OnReceiveMsg);
         }
 
@@ -44,41 +48,73 @@
 
 
         /// <summary>
-        /// Action names not listed here are ignored, so a new server action needs both a case here
-        /// and a handler. Every handler assumes registerObj is the package type matching its
-        /// action; with any other type the as-cast yields null and reading .result throws.
+        /// Maps an action name to the call that unwraps its package and runs its handler. The field
+        /// initializer creates it before any base constructor code runs, and BuildRoutes fills it.
+        /// </summary>
+        readonly Dictionary<string, Action<TMsgBody>> replyRoutes =
+            new Dictionary<string, Action<TMsgBody>>();
+
+        /// <summary>
+        /// The single list of replies this activity understands. A new server action needs one
+        /// entry here and a handler that takes its result type; a handler for another result type
+        /// does not compile. List each action once, because a later entry replaces an earlier one.
+        /// </summary>
+        void BuildRoutes()
+        {
+            Route<MarblesInfoPackage, MarblesInfoResult>(
+                "marbles_info", p => p.result, MarblesInfoHandler);
+            Route<MarblesHitBlockPackage, MarblesHitBlockResult>(
+                "marbles_hit_block", p => p.result, MarblesHitBlockHandler);
+            Route<MarblesDrawPackage, MarblesDrawResult>(
+                "marbles_draw", p => p.result, MarblesDrawHandler);
+            Route<MarblesTurnPackage, MarblesTurnResult>(
+                "marbles_turn", p => p.result, MarblesTurnHandler);
+            Route<MarblesBattleRwsInfoPackage, MarblesBattleRwsInfoResult>(
+                "marbles_battle_rws_info", p => p.result, MarblesBattleRwsInfoHandler);
+            Route<ReceiveMarblesBattleRwsPackage, ReceiveMarblesBattleRwsResult>(
+                "receive_marbles_battle_rws", p => p.result, ReceiveMarblesBattleRwsHandler);
+            Route<MarblesRankInfoPackage, MarblesRankInfoResult>(
+                "marbles_rank_info", p => p.result, MarblesRankInfoHandler);
+        }
+
+        /// <summary>
+        /// Ties an action name to its package type and handler. If registerObj holds any other type,
+        /// the as-cast yields null and unwrap throws before the handler runs, so no cached result is
+        /// touched. Assigning by index keeps a repeated registration harmless.
+        /// </summary>
+        void Route<TPackage, TResult>(string actionName, Func<TPackage, TResult> unwrap, Action<TResult> handler)
+            where TPackage : class
+        {
+            replyRoutes[actionName] = netpackage =>
+            {
+                TPackage package = netpackage.registerObj as TPackage;
+                handler(unwrap(package));
+            };
+        }
+
+        /// <summary>
+        /// Runs the route of the reply's action. Action names without a route are ignored.
         /// </summary>
         void OnReceiveMsg(TMsgBody netpackage)
         {
-            switch (netpackage.ActionName)
-            {
-                case "marbles_info":
-                    MarblesInfoHandler(netpackage);
-                    break;
-                case "marbles_hit_block":
-                    MarblesHitBlockHandler(netpackage);
-                    break;
-                case "marbles_draw":
-                    MarblesDrawHandler(netpackage);
-                    break;
-                case "marbles_turn":
-                    MarblesTurnHandler(netpackage);
-                    break;
-                case "marbles_battle_rws_info":
-                    MarblesBattleRwsInfoHandler(netpackage);
-                    break;
-                case "receive_marbles_battle_rws":
-                    ReceiveMarblesBattleRwsHandler(netpackage);
-                    break;
-                case "marbles_rank_info":
-                    MarblesRankInfoHandler(netpackage);
-                    break;
+            string actionName = netpackage.ActionName;
+
+            // A dictionary lookup throws on a null key, and a reply without a name is simply not
+            // one of ours.
+            if (actionName == null)
+            {
+                return;
             }
-        }
-
-        void MarblesInfoHandler(TMsgBody netpackage)
-        {
-            MarblesInfoResult result = (netpackage.registerObj as MarblesInfoPackage).result;
+
+            Action<TMsgBody> route;
+            if (replyRoutes.TryGetValue(actionName, out route))
+            {
+                route(netpackage);
+            }
+        }
+
+        void MarblesInfoHandler(MarblesInfoResult result)
+        {
             marblesInfo = result;
 
             // If the activity view is already showing, only an update event is raised so it can
@@ -93,34 +129,30 @@
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBalinkoView>();
         }
 
-        void MarblesHitBlockHandler(TMsgBody netpackage)
-        {
-            MarblesHitBlockResult result = (netpackage.registerObj as MarblesHitBlockPackage).result;
+        void MarblesHitBlockHandler(MarblesHitBlockResult result)
+        {
             marblesHit = result;
             // The result is cached before the event is sent, so any listener reading marblesHit
             // during the event sees this reply; the draw and turn handlers follow the same order.
             EventCenter.Instance.SendEvent(EventEnum.UI_NOTICE_BALINKO_ON_HIT);
         }
 
-        void MarblesDrawHandler(TMsgBody netpackage)
-        {
-            MarblesDrawResult result = (netpackage.registerObj as MarblesDrawPackage).result;
+        void MarblesDrawHandler(MarblesDrawResult result)
+        {
             marblesDraw = result;
             EventCenter.Instance.SendEvent(EventEnum.UI_NOTICE_BALINKO_DRAW_CARD);
         }
 
-        void MarblesTurnHandler(TMsgBody netpackage)
-        {
-            MarblesTurnResult result = (netpackage.registerObj as MarblesTurnPackage).result;
+        void MarblesTurnHandler(MarblesTurnResult result)
+        {
             marblesTurn = result;
 
             // This handler signals with EventEnum.MarblesTurn rather than a UI_NOTICE event.
             EventCenter.Instance.SendEvent(EventEnum.MarblesTurn);
         }
 
-        void MarblesBattleRwsInfoHandler(TMsgBody netpackage)
-        {
-            MarblesBattleRwsInfoResult result = (netpackage.registerObj as MarblesBattleRwsInfoPackage).result;
+        void MarblesBattleRwsInfoHandler(MarblesBattleRwsInfoResult result)
+        {
             battleRwsInfo = result;
 
             // Same show-or-refresh choice as MarblesInfoHandler, applied to the reward-track view
@@ -134,9 +166,8 @@
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBalinkoZhanlingView>();
         }
 
-        void ReceiveMarblesBattleRwsHandler(TMsgBody netpackage)
-        {
-            ReceiveMarblesBattleRwsResult result = (netpackage.registerObj as ReceiveMarblesBattleRwsPackage).result;
+        void ReceiveMarblesBattleRwsHandler(ReceiveMarblesBattleRwsResult result)
+        {
             // The claimed rewards are not cached and go straight to the popup. The follow-up info
             // request fetches the track data again, and MarblesBattleRwsInfoHandler then refreshes
             // the view if it is open or opens it otherwise.
@@ -144,9 +175,8 @@
             ReqMarblesBattleRwsInfo();
         }
 
-        void MarblesRankInfoHandler(TMsgBody netpackage)
-        {
-            MarblesRankInfoResult result = (netpackage.registerObj as MarblesRankInfoPackage).result;
+        void MarblesRankInfoHandler(MarblesRankInfoResult result)
+        {
             rankInfo = result;
             // Opens the rank view without the active-window check that the info and track handlers
             // use.
@@ -219,7 +249,8 @@
     }
 
     /// <summary>
-    /// MarblesInfoHandler expects this type in TMsgBody.registerObj and caches its result.
+    /// The marbles_info route expects this type in TMsgBody.registerObj and passes its result to
+    /// MarblesInfoHandler, which caches it.
     /// </summary>
     public class MarblesInfoPackage : BaseNetReadPackage
     {
